On the balance report condition page, ticking LevealCheck sets the Leveal box to 10 and locks it, and unticking always puts it back to 1. A user who had entered 4, ticked the box to try the full depth and then changed their mind has to enter 4 again, and can easily run the report at the wrong level without noticing. Unticking should bring back the level that was in the box before the tick. If there is no usable earlier level, it should still come back as 1. Ticking should behave as it does now.

CheckAll has two branches. When LevealCheck is checked it writes 10 into Form.Leveal.Value and disables the box; otherwise it writes 1 and enables it again. Neither branch reads the current value before overwriting it, so whatever the user had entered is gone as soon as the tick lands. The comment above the branches admits as much: the reset drops any value set earlier.

The cause is that the action has no memory of the level. The box is the only place where the number lives, and the checked branch uses that same place for its forced value. By the time the user unticks, the box holds 10 and nothing in the handler can tell what was there before. Unticking reads as an undo to the user, and here it only half undoes: the box becomes editable again, but with a different number in it.

The smallest honest remedy is to keep the earlier level in the action while the box is locked. I add a private nullable integer field for it. Empty means no level is being held, which is the state when the page opens and again after each untick. A plain integer would need either a second flag or a magic number to express that, and the nullable says it directly.

One alternative is to stop writing 10 into the box at all, leave the user's number there and only lock it. I reject that because the value in the box is probably what the report receives when the form data is saved, so ticking would no longer ask for level 10. Another is to keep the box editable while ticked, but then the checkbox and the number could contradict each other. Holding the level on the side leaves the ticked state exactly as it is today: value 10, box disabled.

Take a user who has 4 in the box. Under the present lines, ticking gives 10 and locked, and unticking gives 1 and editable. Under the new lines, ticking first stores 4 and then gives 10 and locked, and unticking gives 4 and editable. With 1 in the box to begin with, both versions end at 1, so somebody who never touches the level sees no difference.

CheckAll is attached to the checkbox's Change event, so I do not want to assume that it only ever runs in neat tick and untick pairs. If it runs twice while checked, a naive version would store 4 the first time and then overwrite it with the forced 10 the second time. The remembering step therefore returns early when a level is already held. In the other direction, if the handler runs while unchecked with nothing held, for instance while the form is being set up, the result is 1, as it is now.

Holding on to the level after an untick would be a mistake too. Suppose the user ticks with 4, unticks, changes the box to 6 and ticks again. If the field still contained 4, the early return would keep it and the next untick would bring back 4 instead of 6. So taking the level back also empties the field, and each tick starts by capturing what is in the box at that moment.

Then there is a box that the user has cleared before ticking. Converting an absent value most likely yields 0, and putting back 0 would be worse than the present behaviour, since today an untick always leaves 1. I treat anything below the default as unusable and return 1 in that case. I convert with Convert.ToInt32 because the exact type of the box's Value is probably decimal or something similar, and that call accepts the usual numeric types. Levels are whole numbers, so I expect nothing to be lost, though the control's type is worth confirming when this is built.

One visible consequence deserves a mention. If the box already contains 10 when the checkbox is ticked, unticking now leaves 10 rather than 1. For a user who typed 10 that is the right answer, as it was their own entry. If the page can open with the checkbox already ticked from stored conditions, the first untick could also leave 10, depending on the order in which the controls are filled. That still has to be checked, but the box is editable at that point, so the user is never stuck.

Since 1 now carries meaning in more than one spot, I give it and the forced 10 names as private constants. The default in particular is used both as the fallback and as the lower bound, and those two should not drift apart. CheckAll keeps its name and signature, so the form's event hookup keeps working unchanged. The comment about dropping the earlier value becomes false and has to be rewritten, and the file header should mention the restored level as well.

A test should pin down the sequences rather than single calls: 4, tick, untick gives 4 and an enabled box; two checked calls in a row followed by an untick still give 4; 4, tick, untick, 6, tick, untick gives 6; an unchecked call with no earlier tick gives 1; and a level of 0 before the tick comes back as 1. Each sequence should also assert that the ticked state shows 10 with the box disabled, since that part must not move.

@@ -1,7 +1,8 @@
 /*
  * Condition page for the Ac_Balance report. doSubmit completes the form and opens Ac_BalanceAction
  * with the saved values. PeriodChange rejects a start period later than the end period. CheckAll
- * ties the Leveal level box to the LevealCheck checkbox.
+ * ties the Leveal level box to the LevealCheck checkbox and brings the user's earlier level back
+ * when the checkbox is cleared.
  */
 using System;
 using CarpaClient.Plug;
@@ -14,6 +15,21 @@
     /// </summary>
     public class AcBalanceAssistConditongamlAction : ReportBasePager<AcBalanceAssistConditongamlForm, CarpaServer.Base.Proxy.AcBalanceAssistConditongamlServiceProxy>
     {
+        /// <summary>
+        /// 勾选时锁定的级次
+        /// </summary>
+        private const int LockedLeveal = 10;
+
+        /// <summary>
+        /// 默认级次
+        /// </summary>
+        private const int DefaultLeveal = 1;
+
+        /// <summary>
+        /// 勾选之前用户设置的级次，没有记录时为空
+        /// </summary>
+        private int? rememberedLeveal;
+
         #region 控件事件重载或者事件实现
 
         public override void Initialize()
@@ -52,25 +68,52 @@
             
             
         }
+        /// <summary>
+        /// 勾选时锁定级次，取消勾选时恢复之前的级次
+        /// </summary>
         public void CheckAll(object sender, EventArgs e)
         {
-            // When checked, the level is forced to 10 and locked. When unchecked, it resets to 1
-            // and becomes editable again, dropping any value set earlier.
+            // When checked, the current level is remembered, then forced to 10 and locked. When
+            // unchecked, the remembered level comes back (1 if there is none) and is editable again.
             if (Form.LevealCheck.IsChecked)
             {
-                Form.Leveal.Value = 10;
+                RememberLeveal();
+                Form.Leveal.Value = LockedLeveal;
                 Form.Leveal.IsEnabled = false;
             }
            
             else
             { 
-                Form.Leveal.Value = 1;
+                Form.Leveal.Value = TakeRememberedLeveal();
                 Form.Leveal.IsEnabled = true;
              
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 记录勾选之前的级次
+        /// </summary>
+        private void RememberLeveal()
+        {
+            // If a level is already held, the box shows the forced value, not the user's choice.
+            if (rememberedLeveal.HasValue)
+                return;
+            rememberedLeveal = Convert.ToInt32(Form.Leveal.Value);
+        }
+
+        /// <summary>
+        /// 取出记录的级次并清除记录
+        /// </summary>
+        private int TakeRememberedLeveal()
+        {
+            int leveal = rememberedLeveal ?? DefaultLeveal;
+            // Cleared so that the next tick records whatever is in the box by then.
+            rememberedLeveal = null;
+            // A level below the default, such as 0 from an emptied box, is not worth restoring.
+            return leveal < DefaultLeveal ? DefaultLeveal : leveal;
+        }
 
         /// <summary>
         /// 构造函数
